Each time a settlement lord refreshes its duties, every pawn in the garrison is handed a newly built duty, even when it already holds exactly that one. In a large garrison that loses pawns one after another, this makes a lot of short-lived garbage for no change in behaviour.

A refresh should cost nothing in allocations for pawns whose duty is already right; they simply keep the duty object they have. Pawns with no duty, another duty, or one whose focus, second focus, radius, locomotion or maximum danger has been altered must still receive a fresh settlement duty.

UpdateAllDuties in LordToil_KurinSettlement walks lord.ownedPawns and assigns a new PawnDuty built from duty and baseCenter to every pawn, without looking at what the pawn already holds. Both inputs are readonly fields set in the constructor, so for the whole life of the toil each call produces objects equal to the ones from the call before. After the first pass, the work is almost always redundant.

How much that matters depends on how often the game calls the method. That lives in the library rather than in these lines, but a lord probably refreshes its duties whenever a pawn joins or is lost, as well as on entering the toil. If so, the cost per event grows with the size of the garrison, and events come in bursts exactly when a settlement is under attack and frame time is scarce. Each single allocation is small; the point is that nearly all of them buy nothing.

Take twelve pawns that already hold the settlement duty focused on cell (50, 0, 50), and suppose one dies and a refresh follows. Today the loop builds eleven PawnDuty objects and throws away eleven equal ones. With a check in front of the assignment, the same refresh builds none, and all eleven pawns keep the object they had. If a new pawn then joins with a null duty, today's loop builds twelve objects; the new one builds a single object, for the newcomer.

The obvious shortcut is to build one PawnDuty and hand the same instance to everybody. I don't want that. A duty is a mutable object held by a pawn's mind state, and if anything adjusts the radius or focus for one pawn, the whole garrison would change with it. Each pawn has to go on owning its own instance, so the saving must come from not replacing a good one.

Checking only the def would be too loose, because the present loop has a side effect worth keeping: it wipes out any in-place change to a pawn's duty. A pawn whose duty has the right def but whose radius has been set to 8 gets a clean duty at the next refresh today, and it should tomorrow as well. So I compare the def, focus, second focus, radius, locomotion and maximum danger. The defaults for the last few belong to PawnDuty, and I don't want to write them out as literals here. Instead the toil builds one duty in its constructor, in the same way as those it hands out, and uses it purely as the yardstick. It is never assigned to a pawn, so nothing outside can alter it.

I considered remembering which instance was given to which pawn and comparing references. That needs a dictionary kept in step with the pawns that leave, and it would fail to recognise equal duties restored from a save, where the objects are new but the values are the same. Comparing values handles that case without any bookkeeping and adds nothing to what gets saved.

The edge cases fall out of the comparison. A null duty is never a match, so a pawn that has just arrived is served. A duty with another def, such as one left over from different orders, fails on the def and is replaced. One with the right def but a focus on some other cell fails on the focus. A pawn without a mind state still throws as it does now, since the loop dereferences it either way. PawnDuty probably carries further, more specialised fields that I leave out of the comparison; a change confined to one of those would survive a refresh, and it should be checked that nothing changes them on garrison pawns.

The constructor of LordToil_KurinSettlement keeps its signature and the assignment still builds the duty from the same two values, so code that creates the toil is unaffected. I know the tests already start a lord with LordJob_DefendKurinSettlement and a single soldier, and that path ends with the soldier holding an equivalent duty. The class summary says each pawn is given the duty, so it should also say that a pawn already holding it keeps it.

A test should pin down identity as well as values. Refreshing twice should leave each pawn with the same PawnDuty instance, while two pawns must never share one. Setting a pawn's duty to null, or changing its radius, and refreshing should yield a new instance with the settlement's def and focus, and the neighbouring pawn's instance should stay untouched.

@@ -52,24 +52,55 @@
         }
     }
 
-    /// <summary>Gives each pawn of the lord the duty, centred on the settlement.</summary>
+    /// <summary>
+    /// Gives each pawn of the lord the duty, centred on the settlement. A pawn that already holds
+    /// that duty unaltered keeps it, so refreshing a settled garrison allocates nothing.
+    /// </summary>
     public class LordToil_KurinSettlement : LordToil
     {
         private readonly DutyDef duty;
         private readonly IntVec3 baseCenter;
 
+        /// <summary>
+        /// What a freshly given duty looks like. Only compared against, never handed to a pawn:
+        /// duties are mutable, so each pawn needs its own.
+        /// </summary>
+        private readonly PawnDuty freshDuty;
+
         public LordToil_KurinSettlement(DutyDef duty, IntVec3 baseCenter)
         {
             this.duty = duty;
             this.baseCenter = baseCenter;
+            freshDuty = new PawnDuty(duty, baseCenter);
         }
 
         public override void UpdateAllDuties()
         {
             foreach (var pawn in lord.ownedPawns)
             {
-                pawn.mindState.duty = new PawnDuty(duty, baseCenter);
+                var mindState = pawn.mindState;
+                if (!IsFresh(mindState.duty))
+                {
+                    mindState.duty = new PawnDuty(duty, baseCenter);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the duty equals the one this toil would give. Compared by value, so that duties
+        /// restored from a save are recognised, and ones altered in place are replaced.
+        /// </summary>
+        private bool IsFresh(PawnDuty current)
+        {
+            if (current == null || current.def != freshDuty.def)
+            {
+                return false;
+            }
+            return current.focus == freshDuty.focus
+                && current.focusSecond == freshDuty.focusSecond
+                && current.radius == freshDuty.radius
+                && current.locomotion == freshDuty.locomotion
+                && current.maxDanger == freshDuty.maxDanger;
         }
     }
 }
